The AirconFanspeed and AirconTargetTemp setters store the raw value first and then correct it through a chain of separate if statements. The allowed range has to be pieced together, and an out-of-range number briefly sits in the property's field. Each setter should state its range plainly and store only a value within it. The resulting values and dial texts must stay the same.

Both setters follow the same pattern: they assign value to the backing field, then test that field and overwrite it when it falls outside the range. In AirconFanspeed the range is spread over three if statements. One caps at 2 unless _airconMode is 2, one applies the floor of 0, and the last caps at 3 inside the branch that also chooses the NIGHT text. To learn the limits for a given mode, a reader has to run all three in order. AirconTargetTemp is simpler, but it still takes two if blocks to say 16 through 31.

The pattern also means the field holds an unchecked number between the first assignment and the last correction. The AirconFanspeed getter returns that field directly, so a read from another thread at that moment would get the raw value. I don't claim this happens in practice, but computing the result first and storing it once removes the possibility at no cost. That fits the job of these setters, which is to turn raw unit values into something the screen can show.

I want one expression per range, built from Math.Min and Math.Max. For the fan speed, the only thing that varies is the upper limit, so a local maxFanspeed holds 3 in mode 2 and 2 otherwise, and the existing remark about cooling mode moves next to it. Math.Clamp would read slightly better, but a Xamarin.Forms shared project probably targets a .NET Standard version without it, so I avoid it. A private clamp helper would only wrap two library calls. Math needs the System namespace, so I import it at the top of the file.

With mode 1 and a value of 3, the present code stores 3 and then lowers it to 2; the new code computes a limit of 2 and stores 2 directly. With mode 2 and a value of 5, the first cap is skipped and the last branch sets 3; the new limit is 3, so 3 is stored and the NIGHT branch is still entered. A value of -4 ends as 0 either way. For the temperature, 12 gives 16 and 40 gives 31 before and after. The old comparisons include the bounds themselves, but assigning 16 to 16 or 31 to 31 changes nothing, so the boundaries match.

Once the value is clamped up front, the NIGHT branch no longer needs to assign 3, and its condition can be an equality test, because nothing above 3 can reach it. I leave the inner mode check alone since it documents why NIGHT appears. The comment describing the order of the clamps has to go, because there is no longer a sequence to describe. Startup code assigns a fan speed of 0 and a target temperature of 16, and both are already in range. A test should pin fan speeds -4, 2, 3 and 5 in modes 1 and 2, and temperatures 12, 16, 22, 31 and 40.

@@ -8,6 +8,7 @@
  * statics on App, and their setters only record a value and notify. Every notification is posted
  * to the main thread through OnPropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -573,24 +574,16 @@
             get { return _airconFanspeed; }
             set
             {
-                // The clamps run in order: the mode cap first, then the floor, then the ceiling.
+                // Clamped to 0 through 3 in mode 2 and to 0 through 2 in every other mode.
                 // In mode 1 a value of 3 becomes 2 and shows "2". In mode 2 a value of 5 becomes 3
                 // and shows NIGHT. A value of -4 in any mode becomes 0 and shows "0".
-                _airconFanspeed = value;
                 //trh values are 0 - 3
-                if (_airconMode != 2 && _airconFanspeed >= 2) //Cooling mode is the only one which can have the full 0 - 3 range
-                {
-                    _airconFanspeed = 2;
-                }
-                if (_airconFanspeed <= 0) //speed is 0 - 3 for trh
-                {
-                    _airconFanspeed = 0;
-                }
+                int maxFanspeed = _airconMode == 2 ? 3 : 2; //Cooling mode is the only one which can have the full 0 - 3 range
+                _airconFanspeed = Math.Max(0, Math.Min(value, maxFanspeed));
                 // Only mode 2 can reach this branch, because every other mode was capped at 2
                 // above, so a value here always ends as 3 with NIGHT shown.
-                if (_airconFanspeed >= 3) //speed is 0 - 3 for trh
-                {
-                    _airconFanspeed = 3;
+                if (_airconFanspeed == 3)
+                {
                     if (_airconMode == 2) //Cool mode show NIGHT
                     {
                         FanSpeedDialValueText = "NIGHT";   
@@ -620,15 +613,7 @@
             {
                 // Clamped to 16 through 31 inclusive: 12 becomes 16, 40 becomes 31 and 22 stays
                 // 22.
-                _airconTargetTemp = value;
-                if (_airconTargetTemp <= 16)
-                {
-                    _airconTargetTemp = 16;
-                }
-                if (_airconTargetTemp >= 31)
-                {
-                    _airconTargetTemp = 31;
-                }
+                _airconTargetTemp = Math.Max(16, Math.Min(value, 31));
                 // Modes 1, 2, 3 and 6 show the number. For any other mode, such as 4 or 5, the
                 // temperature text is left unchanged, so in mode 4 it stays OFF if the mode setter
                 // wrote that.
